When the pay cycle behind a launch cannot be found, the controller reports an error and then carries on: it sets the dialog caption and starts the posting operation with no pay cycle ID in the contract. The same happens when the arguments have no caller. A launch that has already reported that it has no pay cycle should end there, with the same message as today and without starting the operation. Extensions that fill the contract themselves must be able to join that decision, either to let posting go ahead or to refuse it. Launches that find their pay cycle should behave as before.

The trouble sits between two methods that do not talk to each other. setRangesImpl looks for the pay cycle the launch came from and, when it cannot find one, calls Global.error and continues. mainImpl calls controller.setRanges(), which returns nothing, then sets the caption and calls controller.startOperation() whatever happened. The error is only a message; nothing in mainImpl reacts to it.

There are two ways to reach that state. In the first, the Args carry a record from MPPayCycles, but findRec returns a buffer whose RecId is 0, which means the row is gone. The code reports @MPL835 and skips parmPaycycleId. In the second, the Args or their caller are missing, or the dataset is another table, and the code reports @SYS104799. Both paths still reach the final line, which sets the post date from whatever payCycles holds.

Take a launch whose record has RecId 5637144576 while that row has since been deleted. Today the user sees @MPL835, the contract keeps no ID from this launch, its post date comes from the empty result, and startOperation runs. With the new code the message and the contract contents are the same, but payCycleMissing becomes true, canStartPosting returns false and mainImpl returns before the caption is set. The operation is never reached.

If the row does exist, with an end date of 31 January, nothing differs. The ID and that date go into the contract, payCycleMissing is false, canStartPosting returns true when no handler objects, and the caption and the start follow as they do now. I want that ordinary path to keep its order of calls exactly, because it is the one everybody uses.

A launch with a valid pay cycle record but no caller is the less obvious case. The header says main checks that the run was started from a pay cycle record, but the condition in setRangesImpl also asks for a caller. Such a launch therefore reports @SYS104799 and starts anyway. It should stop as well, since no ID was filled, and recording the outcome in setRangesImpl covers it without a second condition in mainImpl.

The simplest alternative is to throw from setRangesImpl. I decide against it because setRanges is public, and code that calls it directly today gets a message and a contract to look at, not an exception. It would also cut through any registered setRanges handler that does work after the built-in body returns. Changing setRanges to return a bool is no better: its handlers have the void SetRangesHandler signature, and those must keep working.

So the outcome goes into a private field, and mainImpl asks a separate question, canStartPosting. The field records failure, not success, and the direction matters. A setRanges handler may fill the contract on its own and never let setRangesImpl run. A field meaning that a pay cycle was found would stay false there and block a launch that works today, while payCycleMissing stays false by default and lets it through.

One extension pattern does need more than that. A setRanges handler could let the built-in body run, see it fail, and then put its own ID into the contract. The default answer would now stop that launch, because the field still says the record was missing. I do not want to guess from the contract whether somebody repaired it, so canStartPosting gets its own handler chain. Such an extension registers there and returns true. This is a visible change for an extension of that kind, and it is worth telling its authors.

The same chain gives extensions a place to refuse a launch for reasons of their own. The controller adds no message in that case, so a handler that returns false has to report why. In the built-in failure the message has already been given by the time the question is asked, and a second one would only repeat it. That is also why mainImpl returns quietly and does not throw: the user has been told, and there is nothing left to unwind.

For the chain I follow what setRanges does: a list of handlers, a list of types matched by position, and a stack of next-handler indexes kept on the object under the method name. Because the key is canStartPosting, its frames cannot mix with those of setRanges, even if a handler of one calls the other. The difference is that each step returns a bool, so the result of the outermost handler reaches mainImpl. With one handler registered for this class, the top index goes from 0 to 1 before the handler is called; if it continues the chain, the scan starts at 1, finds nothing and falls through to canStartPostingImpl. The remark above getHandlerStack names only the setRanges pair, so it has to mention the new pair too.

I also split the lookup out of setRangesImpl into findLaunchPayCycle. It always returns a buffer, and a RecId of 0 means that no pay cycle was found and that the error has been reported. That gives setRangesImpl a single test for both failures, where today they sit in different branches. The condition on the Args and both label calls move over as they stand, so each failure keeps its own text and is still reported once.

I keep setting the post date on the failure paths, although it looks pointless once main stops. Code that calls setRanges directly may read the public contract field afterwards, and today it finds the date taken from the empty buffer. Leaving the contract untouched there could let an older date survive. The contract cast also stays first, so a data contract of another type probably fails on the same parm calls as now.

There are limits I accept. Code that builds the controller itself and calls startOperation without going through main is not held back; it can call canStartPosting after setRanges, which is why the method is public. Calling canStartPosting before setRanges returns true by default, since nothing has failed yet. A second setRanges call on the same object overwrites the earlier outcome whenever setRangesImpl runs, so a corrected launch is not stuck with an old failure.

Tests should pin four launches through main: a found record starts the operation with its ID and end date; a RecId with no row reports @MPL835 once and starts nothing; a missing caller reports @SYS104799 once and starts nothing; and a setRanges handler that replaces the built-in body still gets its operation started. Two more belong to the new chain: a handler returning true after a failed lookup lets the operation start, and one returning false stops a launch whose pay cycle was found. A direct setRanges call on a missing row should still return normally, with the post date set from the empty result.

@@ -2,10 +2,11 @@
  * Posts a pay cycle by running a synchronous service operation after copying the calling pay cycle
  * record's ID and end date into the data contract. main checks that the run was started from a pay
  * cycle record, builds the controller and hands it the Args. It then calls setRanges to fill the
- * contract, sets the dialog caption and starts the operation. Both setRanges and main first look
- * for registered handlers in the nested helper. These are walked with a stack of next-handler
- * indexes, kept per object for setRanges and per session for main, and the Impl body runs when no
- * handler remains.
+ * contract and asks canStartPosting whether the launch may go on. Only then does it set the dialog
+ * caption and start the operation. setRanges, canStartPosting and main first look for registered
+ * handlers in the nested helper. These are walked with a stack of next-handler indexes, kept per
+ * object for setRanges and canStartPosting and per session for main, and the Impl body runs when
+ * no handler remains.
  */
 namespace Dynamics.AX.Application
 {
@@ -14,14 +15,15 @@
         
     /// <summary>
     /// Service controller that fills the post contract with the caller's pay cycle ID and end date,
-    /// then runs postPaycycleOperation on RALRANORPostPaycycleService synchronously.
+    /// then runs postPaycycleOperation on RALRANORPostPaycycleService synchronously. A launch whose
+    /// pay cycle cannot be found ends before the operation starts, unless a handler allows it.
     /// </summary>
     public sealed class RALRANORPostPaycycleController : SysOperationServiceController
     {
         /// <summary>
         /// Assigned by setRangesImpl from the controller's data contract object and then filled
-        /// with the pay cycle ID and post date; it is public, so code outside the class can read it
-        /// after setRanges.
+        /// with the post date and, when a pay cycle was found, its ID; it is public, so code outside
+        /// the class can read it after setRanges.
         /// </summary>
         public RALRANORPostPaycycleContract contract;
         
@@ -30,6 +32,13 @@
         /// removed when their last frame pops.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<int>> handlerStacks;
+        
+        /// <summary>
+        /// Set by each run of setRangesImpl: true when the Args led to no pay cycle record. It stays
+        /// false when setRangesImpl never runs, for instance because a setRanges handler fills the
+        /// contract on its own.
+        /// </summary>
+        private bool payCycleMissing;
         
         public RALRANORPostPaycycleController()
         {
@@ -110,36 +119,79 @@
         
         public void setRangesImpl()
         {
-            MPPayCycles payCycles = new MPPayCycles();
             // contract is null if the data contract is not an RALRANORPostPaycycleContract, and the
             // parm calls below would then fail.
             contract = this.getDataContractObject() as RALRANORPostPaycycleContract;
-            // The pay cycle ID is filled only when Args exist, have a caller and carry a record
-            // from the MPPayCycles table; any other launch reports an error instead.
+            MPPayCycles payCycles = findLaunchPayCycle();
+            // The outcome is kept for canStartPosting. A later run on the same object replaces it.
+            payCycleMissing = payCycles.RecId == 0L;
+            if (!payCycleMissing)
+            {
+                contract.parmPaycycleId(payCycles.MPPayCycleID);
+            }
+            // The post date is set on every path that reaches here. It comes from the found
+            // record's ToDate or, when there is no pay cycle, from the empty buffer that
+            // findLaunchPayCycle returned.
+            contract.parmPaycyclePostDate(payCycles.ToDate);
+        }
+        
+        /// <summary>
+        /// Reads the pay cycle the Args point to. When there is none, the reason is reported as an
+        /// error and the returned buffer has a RecId of 0.
+        /// </summary>
+        private MPPayCycles findLaunchPayCycle()
+        {
+            MPPayCycles payCycles = new MPPayCycles();
+            // A pay cycle is read only when Args exist, have a caller and carry a record from the
+            // MPPayCycles table; any other launch reports an error instead.
             if (TrueFalseHelper.TrueFalse(this.parmArgs())
                 && TrueFalseHelper.TrueFalse(this.parmArgs().caller())
                 && this.parmArgs().dataset() == MPPayCycles.__k_MPPayCyclesId)
             {
-                // The record is re-read by RecId. A RecId of 0 on the result means no row was
-                // found, so an error is reported and the pay cycle ID is left unset.
+                // The record is re-read by RecId, so a row deleted in the meantime is noticed.
                 payCycles = MPPayCycles.findRec(this.parmArgs().@record().RecId);
                 if (payCycles.RecId == 0L)
                 {
                     Global.error(LabelHelper.GetLabel("MPL", "@MPL835"));
                 }
-                else
-                {
-                    contract.parmPaycycleId(payCycles.MPPayCycleID);
-                }
             }
             else
             {
                 Global.error(LabelHelper.GetLabel("SYS", "@SYS104799"));
             }
-            // The post date is set on every path that reaches here. It comes from the found
-            // record's ToDate or, when no record was read, from the buffer created at the top of
-            // the method.
-            contract.parmPaycyclePostDate(payCycles.ToDate);
+            return payCycles;
+        }
+        
+        /// <summary>
+        /// Tells whether the operation may be started with the contract as setRanges left it.
+        /// Registered handlers can overrule the built-in answer in either direction.
+        /// </summary>
+        public bool canStartPosting()
+        {
+            // Same handling as in setRanges, with a stack of its own under this method's name.
+            if (RALRANORPostPaycycleControllerCoCHelper.canStartPostingList.Count <= 0)
+            {
+                return canStartPostingImpl();
+            }
+            System.Collections.Generic.Stack<int> stack = getHandlerStack("canStartPosting");
+            stack.Push(0);
+            try
+            {
+                return RALRANORPostPaycycleControllerCoCHelper.callCanStartPosting(this);
+            }
+            finally
+            {
+                stack.Pop();
+                if (stack.Count <= 0)
+                {
+                    removeHandlerStack("canStartPosting");
+                }
+            }
+        }
+        
+        public bool canStartPostingImpl()
+        {
+            return !payCycleMissing;
         }
         
         public static void main(Args _args)
@@ -182,10 +234,16 @@
                 // record from them.
                 controller.parmArgs(_args);
                 controller.setRanges();
+                // A missing pay cycle has already been reported by setRanges, and a handler that
+                // refuses reports its own reason, so the launch ends here without another message.
+                if (!controller.canStartPosting())
+                {
+                    return;
+                }
                 // The caption label is passed through strfmt with no arguments.
                 controller.parmDialogCaption(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL98"), new object[0]));
-                // Runs after setRanges, so the contract values are in place when the synchronous
-                // operation starts.
+                // Runs after setRanges and canStartPosting, so the contract values are in place and
+                // accepted when the synchronous operation starts.
                 controller.startOperation();
             }
             else
@@ -197,7 +255,7 @@
         /// <summary>
         /// Lazily creates the dictionary and returns the stack for methodName, adding an empty one
         /// on the first request. This way callSetRanges reads the same stack that setRanges pushed
-        /// onto.
+        /// onto, and callCanStartPosting the one that canStartPosting pushed onto.
         /// </summary>
         private System.Collections.Generic.Stack<int> getHandlerStack(string methodName)
         {
@@ -286,6 +344,44 @@
             }
         }
         
+        public delegate bool CanStartPostingHandler(RALRANORPostPaycycleController p0);
+        
+        public partial class RALRANORPostPaycycleControllerCoCHelper
+        {
+            /// <summary>
+            /// Handlers for canStartPosting, each matched by position with canStartPostingTypeList,
+            /// which names the class the handler applies to. A handler that returns false reports
+            /// the reason itself.
+            /// </summary>
+            public static System.Collections.Generic.List<RALRANORPostPaycycleController.CanStartPostingHandler> canStartPostingList = new System.Collections.Generic.List<RALRANORPostPaycycleController.CanStartPostingHandler>(4);
+            
+            public static System.Collections.Generic.List<System.Type> canStartPostingTypeList = new System.Collections.Generic.List<System.Type>(4);
+            
+            [System.Diagnostics.DebuggerHidden()]
+            public static bool callCanStartPosting(RALRANORPostPaycycleController instance)
+            {
+                System.Collections.Generic.Stack<int> stackScopedIndex = instance.getHandlerStack("canStartPosting");
+                if (stackScopedIndex.Count != 0)
+                {
+                    // Handlers registered for another class are passed over. The top index is moved
+                    // past the chosen handler before the call, so a re-entry continues behind it.
+                    int index = stackScopedIndex.Pop();
+                    while (index < canStartPostingTypeList.Count
+                        && !canStartPostingTypeList[index].IsInstanceOfType(instance))
+                    {
+                        index = index + 1;
+                    }
+                    if (index < canStartPostingList.Count)
+                    {
+                        stackScopedIndex.Push(index + 1);
+                        return canStartPostingList[index](instance);
+                    }
+                    stackScopedIndex.Push(index);
+                }
+                return instance.canStartPostingImpl();
+            }
+        }
+        
         public delegate void MainHandler(Dynamics.AX.Application.Args p0);
         
         public partial class RALRANORPostPaycycleControllerCoCHelper
